Level buttons on the world map can only be unlocked by one earlier level. The "unlockedByLevel" attribute is compared as a whole string against each level's "id", so a level that should open only after, say, both level 3 and level 7 are done cannot be described. Writing "3,7" matches no level, and that level stays locked forever. Designers need a level to list several required levels, all of which must be completed. Existing single-id data must behave as it does now, including the cloud unlock effect after the last completed level.

Today Start reads the "unlockedByLevel" attribute of the button's level node into `value`. If the attribute is missing or empty, the level is unlocked. Otherwise it loops over every child of the world's xml node and compares each child's "id" attribute with `value` as a whole string. On the first match it checks `levelTokens[i]` at the same index. If that count is above zero, the level unlocks, and if `value` equals `lastLevelCompleted.ToString()`, the button plays the cloud unlock effect. Then it breaks. If no child matches, `_isLocked` stays true.

That whole-string comparison is why the data can only express one prerequisite. If a designer writes "3,7" to mean "after both 3 and 7", the loop compares "3,7" with "1", "2", "3" and so on, never matches, and the level is permanently locked. There is no error and no fallback. The button just shows "levelBase6" with the lock sprite for the life of the save. That is a data-authoring trap as much as a missing feature.

What I want is for the attribute to accept either one id, exactly as today, or a comma-separated list of ids. A level opens only when every listed level is completed, which means it has at least one token. This fits how the file already decides completion (`levelTokens[i] > 0`), so the meaning of "completed" does not change, only how many levels are checked.

I considered a second attribute for extra requirements, but that would add to the stored level format and force content to use two places for one idea. Splitting the existing attribute on commas keeps one attribute, keeps every current file valid, and needs nothing from the data loader. I am assuming level ids never contain a comma themselves. The map labels show ids as plain level numbers, so that is probably safe.

The work splits into three small helpers, placed after Start. The first turns the attribute into an array of ids. It splits on ',', trims each entry and drops blank ones, so "3, 7" and "3,7," both give the ids "3" and "7". The second checks that every id in the array is completed. The third finds one id among the world's children and reads its tokens. That third helper is the existing loop moved out unchanged. It compares the "id" attribute value and uses the child index into `levelTokens`. On the first match it returns whether the token count is above zero, and if nothing matches it returns false. Returning on the first match is the same as the current `break`, and returning false for an unknown id is the same as the level staying locked. I am keeping the comment that explains the index pairing, because that coupling between xml order and `levelTokens` is still the fragile part.

The list needs a generic `List<string>`, so the file gains `using System.Collections.Generic;` next to the existing `System.Xml` import. Nothing else outside the file is needed.

For the unlock animation, the current rule is "the attribute equals the last completed level". With a list, the natural version is "all requirements are met and the last completed level is one of them". I test membership with `System.Array.IndexOf` on the parsed array and compare against `lastLevelCompleted.ToString()`, as the current code does. For a single-id attribute, this is the same test as before. For a list, finishing level 7 when level 3 was already done triggers the cloud on the level that needs both. Finishing level 3 while 7 is still open does not, because the level is still locked and `isUnlocking` is only set inside the completed branch.

One edge case is an attribute that is non-empty but holds no ids once parsed, such as " , ". Today such a value matches no id and the level stays locked. I keep that outcome by having the all-completed check return false for an empty array, rather than treating "no requirements" as satisfied. Only a missing or truly empty attribute means "always unlocked", which is what the existing comment says. I extend that comment to describe the list form.

Trimming changes one small case. An attribute like " 3" with a stray space used to match no id and lock the level. Now it is read as "3". I think that is the intended reading of such data rather than something anyone relies on, but it is a visible difference. If a content file has that typo, the level will now open once level 3 is completed.

The rest of Start is untouched. `_isLocked` and `isUnlocking` feed the same sprite, token, lock and label logic below. HandleLevelButtonFX and OnClick do not look at the attribute at all. `levelId`, `draggablePanel` and the other public members keep their names and types, so the menu code that assigns `draggablePanel` and the tests that fetch the button component by path still work as before.

As an example, take a world where level 3 has 1 token, level 7 has 0, and level 8 has unlockedByLevel="3,7". Now the loop finds no child with id "3,7", so `_isLocked` stays true and the button is locked. After the change the ids are "3" and "7". Level 3 counts as completed and level 7 does not, so it is still locked. That is correct for now. After the player clears level 7, `lastLevelCompleted` is 7. The current code still locks the level. The new code finds both levels completed and "7" among the ids, so `isUnlocking` is true and the cloud effect plays after `unlockFXTimer`.

A second example checks that nothing regresses. Level 4 has unlockedByLevel="3", level 3 has 2 tokens, and `lastLevelCompleted` is 3. The current code matches id "3", sees 2 > 0, unlocks, and sets `isUnlocking` because "3" equals "3". The new code parses the single id "3", finds it completed, and finds "3" in the array, so both flags come out the same.

Tests should pin down several cases. A single id behaves as before, both locked and unlocked. A two-id list stays locked while either level lacks tokens and opens when both have them. The cloud effect triggers only when the last completed level is in the list. An id that names no level keeps the button locked. An attribute of only separators or spaces stays locked, and a missing attribute stays unlocked. Because the menu tests reach buttons through the scene hierarchy, the simplest cases set up token counts in the game data and read `spriteLock.gameObject.activeSelf` after Start runs.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class sbLevelButton : MonoBehaviour
@@ -37,28 +38,20 @@
 		string value = unlockAttribute == null ? string.Empty : unlockAttribute.Value;
 		bool isUnlocking = false;
 
-		// A level with no "unlockedByLevel" attribute is always unlocked.
+		// A level with no "unlockedByLevel" attribute is always unlocked. Otherwise the attribute
+		// holds one level id or a comma-separated list of ids ("3,7"), and every listed level
+		// must be completed before this one opens.
 		_isLocked = value != string.Empty;
 		if (_isLocked)
 		{
-			for (int i = 0; i < sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].xmlNode.ChildNodes.Count; i++)
-			{
-				// The unlocking level is matched by its "id" attribute, and the same index is used
-				// into levelTokens.
-				if (sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].xmlNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value == value)
-				{
-					if (sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].levelTokens[i] > 0)
-					{
-						_isLocked = false;
-						// A level that has just been unlocked by the last completed level shows as
-						// locked first, then opens with the cloud effect.
-						if (value == sbGameData.Instance.lastLevelCompleted.ToString())
-						{
-							isUnlocking = true;
-						}
-					}
-					break;
-				}
+			string[] requiredIds = ParseUnlockingLevelIds(value);
+			if (AreLevelsCompleted(requiredIds))
+			{
+				_isLocked = false;
+				// A level that has just been unlocked by the last completed level shows as
+				// locked first, then opens with the cloud effect. With several requirements,
+				// the last completed level only has to be one of them.
+				isUnlocking = System.Array.IndexOf(requiredIds, sbGameData.Instance.lastLevelCompleted.ToString()) >= 0;
 			}
 		}
 		
@@ -105,6 +98,64 @@
             levelName.gameObject.SetActive(!_isLocked);
 	}
 
+	/// <summary>
+	/// Splits the "unlockedByLevel" attribute into the ids of the levels it requires.
+	/// Surrounding spaces are trimmed and blank entries are ignored.
+	/// </summary>
+	string[] ParseUnlockingLevelIds(string value)
+	{
+		string[] parts = value.Split(',');
+		List<string> ids = new List<string>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string id = parts[i].Trim();
+			if (id != string.Empty)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// True if every listed level is completed. An empty list counts as not completed, so an
+	/// attribute holding only separators or spaces keeps the level locked.
+	/// </summary>
+	bool AreLevelsCompleted(string[] levelIds)
+	{
+		if (levelIds.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < levelIds.Length; i++)
+		{
+			if (!IsLevelCompleted(levelIds[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if the level with the given id has at least one token. An id that matches no level
+	/// counts as not completed.
+	/// </summary>
+	bool IsLevelCompleted(string levelIdValue)
+	{
+		XmlNode worldNode = sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].xmlNode;
+		for (int i = 0; i < worldNode.ChildNodes.Count; i++)
+		{
+			// The level is matched by its "id" attribute, and the same index is used into
+			// levelTokens.
+			if (worldNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value == levelIdValue)
+			{
+				return sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].levelTokens[i] > 0;
+			}
+		}
+		return false;
+	}
+
 	void HandleLevelButtonFX()
 	{
 		NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Game/FX-Cloud"));
